Creating a stochastic lattice modifier does more setup work than it needs. Every instance asks the container for the same kind of factory twice and uses only one of them. It also holds an extra reference to its creation parameters for its whole life, just so that one number can be read a moment later. This is repeated for every modifier created, copies included. Please trim the per-instance setup. Thickness must still start at the requested value, and copying must work as before. It is fine for the injected setup method to take one argument fewer.

The path that matters here is the creation of a modifier. Each one is built through a factory with its own sub-container and game object, so whatever `Construct` asks for is paid for again per instance. A single modifier hardly shows it, but a design with many of them, or a run of copies, repeats the same work each time. That makes this method the place to look for needless cost.

The clearest waste is in the parameter list. `Construct` takes a `Factory latticeModifierFactory` near the front and a second `Factory strutLatticeFactory` further on. Only the second is stored, in `_latticeModifierFactory`; the first is never touched in the body. Zenject resolves each parameter on its own, so the container has to find a `Factory` twice for one stored reference. The factory is bound in the application's main installer, so each lookup probably has to go from the modifier's sub-container up to its parent.

The second waste is how `Thickness` gets its value. `Construct` writes `creationParams` into `_creationParameters` and also into the base `LatticeModifierCreationParameters`. The typed field exists only so that `Awake` can read `_creationParameters.Thickness` after calling `base.Awake()`. The result is an extra reference on every instance that is useless once `Awake` has finished, and an `Awake` override whose only own job is to move one float.

I can settle both in `Construct`. The typed parameter object is in hand there, so `Thickness = creationParams.Thickness` does the whole job, and the field and the override have no reason to stay. Without the override, Unity calls the inherited `Awake` directly, which is what the override delegated to anyway. The shared settings still reach the base class, because the assignment to `LatticeModifierCreationParameters` is kept.

Ordering deserves a check. The present `Awake` already dereferences `_creationParameters`, so `Construct` must have run by then or creation would fail today. Setting `Thickness` in `Construct` is therefore only a little earlier than before. The one difference is that during the base `Awake` the property now holds its real value instead of zero. `Thickness` is declared in this class, so the base is unlikely to depend on that zero, and anything that does look at the property at that moment gets a better answer.

Take a modifier created with a thickness of 0.8. Today `Construct` leaves `Thickness` at 0, the base `Awake` runs, and then the property becomes 0.8. With the new code it is 0.8 as soon as `Construct` returns and stays so through `Awake`. With a requested thickness of 0 both versions give 0. In both examples the container is asked for `Factory` twice today and once afterwards, and the instance carries one reference to the parameters in this class today and none afterwards.

Of the two factory parameters I keep the first, with its name `latticeModifierFactory`, and drop the later one. The name matches the field it is stored in, and keeping the earlier position means the factory is still requested ahead of the copy controller, so the order of the remaining dependencies does not shift. Both parameters have the same type and carry no identifier to tell them apart, so they are satisfied by the same binding and copies go through the same kind of factory as now.

I considered deferring the factory lookup until a copy is actually requested. That would need a lazy wrapper per instance, which probably costs about as much as the single lookup it avoids, and it would complicate the copying code for no clear gain. Pooling modifiers would go further, but it would mean resetting all the shared state, which reaches well beyond this class. Another way to drop the typed field is to cast the base reference inside `Awake`, but that keeps the override and adds a cast where a plain assignment is enough.

What a caller could notice is limited to `Construct` having one argument fewer. Zenject supplies the arguments by type, so injection adapts by itself. Any test that calls `Construct` by hand would need adjusting, and that still has to be checked. The `Thickness` property keeps its public getter and setter, so the edit panel, the copy controller and the serializer read it as they do today. The header comment and the summary on `Construct` both describe the old arrangement, so they have to be reworded along with the code.

A test should create a modifier through the factory with a thickness such as 0.8 and check that the property reads 0.8 once creation is complete, with name, shape and symmetry also applied, which shows that the inherited `Awake` still runs. A second should change the thickness, make a copy and check that the copy has the changed value. I have no measurements, and the saving per modifier is small, but it is work with no result, and the class is shorter without it.

@@ -1,8 +1,8 @@
 /*
  * Lattice modifier that adds a thickness value to the shared shape settings. Its Installer binds a
  * parameter instance, the component on the context root, a copy controller and a constrainable
- * controller, all passed to Construct. Construct writes the parameters to both the typed field and
- * the base field, so base Awake applies shape, symmetry and transform before Thickness is set.
+ * controller, all passed to Construct. Construct takes Thickness straight from the parameters and
+ * hands them to the base field, from which base Awake applies shape, symmetry and transform.
  * Copies are made through the stored factory alongside a creation command.
  */
 using Core.Export;
@@ -23,11 +23,8 @@
     public class StochasticLatticeModifier : LatticeModifier
     {
         /// <summary>
-        /// Typed reference that gives Awake access to Thickness; the base field holds the same
-        /// object.
+        /// Starts at the value in the creation parameters, set by Construct before Awake runs.
         /// </summary>
-        private StochasticLatticeModifierCreationParams _creationParameters;
-
         public float Thickness { get; set; }
 
         private Factory _latticeModifierFactory;
@@ -38,24 +35,23 @@
 
         public override bool IsScalable => true;
 
-        protected override void Awake()
-        {
-            base.Awake();
-            // Runs after base.Awake, so the shared settings are already applied.
-            Thickness = _creationParameters.Thickness;
-        }
-
-
         /// <summary>
-        /// Zenject calls this from the Installer's bindings. The argument named
-        /// strutLatticeModiferCopyController is the StochasticLatticeModiferCopyController, and the
-        /// Factory argument named strutLatticeFactory is the one kept for copies.
+        /// Zenject calls this from the Installer's bindings, once per modifier, so it asks only for
+        /// what the modifier keeps. The argument named strutLatticeModiferCopyController is the
+        /// StochasticLatticeModiferCopyController, and latticeModifierFactory is kept for copies.
         /// </summary>
         [Inject]
-        public void Construct(StochasticLatticeModifierCreationParams creationParams, Factory latticeModifierFactory, StochasticLatticeModiferCopyController strutLatticeModiferCopyController, NodeStore nodeStore, ILogger logger, NotificationService notificationService, Factory strutLatticeFactory,
+        public void Construct(
+            StochasticLatticeModifierCreationParams creationParams,
+            Factory latticeModifierFactory,
+            StochasticLatticeModiferCopyController strutLatticeModiferCopyController,
+            NodeStore nodeStore,
+            ILogger logger,
+            NotificationService notificationService,
             ConstrainableController constrainableController)
         {
-            _creationParameters = creationParams;
+            // Read here so that no typed reference has to be held until Awake.
+            Thickness = creationParams.Thickness;
             CopyController = strutLatticeModiferCopyController;
 
             LatticeModifierCreationParameters = creationParams;
@@ -64,7 +60,7 @@
             Logger = logger;
             NotificationService = notificationService;
 
-            _latticeModifierFactory = strutLatticeFactory;
+            _latticeModifierFactory = latticeModifierFactory;
             ConstrainableController = constrainableController;
         }
 
